The collision tests only check the case where the shake setting is on: they switch it on and expect exactly one vibration. Nothing checks that a player who has turned shake off gets no vibration when balls collide. A collision should still sound and still mark the attacker. Add coverage for the shake setting in both states, so a regression that vibrates regardless of the setting is caught.

The first J8 test sets Play.Ui.shake_kaiqi to true before the collision. It then asserts that Handheld.VibrateCount is 1, alongside the knock-back angles, the attacker, the hit animation, the spark and the collision sound. The setting is only ever exercised in its "on" state. J3 checks that shake_kaiqi is read from the saved record, but no test connects the "off" state to the collision. If the collision code called the vibration unconditionally, every existing test would still pass. The settings toggle exists to let a player stop the phone shaking, so this gap is the one worth closing.

I want a single case that takes the setting as a parameter, rather than a second hand-copied test, so the two states sit side by side. An xUnit Theory with two InlineData rows does this. Shake on expects 1 vibration and shake off expects 0. Both rows also assert the parts of the collision that must not depend on the setting. These are that player.gongjilaiyuan is the rival, that pengzhuang_yinxiao is playing and that a "zhuangji(Clone)" spark exists. That way an off switch that wrongly skips the whole collision response is caught too. The "on" row partly overlaps J8. I keep it because the pair is what makes the intent readable: the setting alone decides the vibration count.

The setup is the same head-on collision J8 and J9 use: player at (-8, 0, 0), rival placed at x = -5.5, 2.5 apart. I pull it into a small static helper next to Bearing, so the new case reads as "collide these two" and the distance lives in one place. I leave J8 and J9 untouched. Rewriting them around the helper would be churn beyond this task, and their assertions must not loosen.

With shake_kaiqi true, Collide(Ball(0), Ball(1)) today gives VibrateCount 1, as J8 already shows. With shake_kaiqi false, the new row asserts VibrateCount 0 while the sound still plays. If the game ignores the setting, that row fails with 1. The count must start from zero for each run. J8 asserts exactly 1 after Play.Boot, Play.StartRound and one collision, and J9 also collides with the default setting and may run before it, so Play.Boot probably resets the counter. Still, it has to be checked that it also does so between the two rows of one Theory.

The new test sets shake_kaiqi after Play.StartRound, exactly as J8 does. That way the value from the record or the start screen cannot override it before the collision. No new imports are needed, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -11,6 +11,13 @@
     {
         float degrees = Mathf.Atan2(to.x - from.x, to.z - from.z) / Mathf.PI * 180;
         return degrees < 0 ? degrees + 360 : degrees;
+    }
+
+    // A head-on meeting 2.5 apart, as in J8 and J9.
+    static void Collide(Yidong_Script player, Yidong_Script rival)
+    {
+        player.transform.position = new Vector3(-8, 0, 0);
+        Play.Place(rival, -5.5f, 0);
     }
 
     [Fact]
@@ -208,6 +215,22 @@
         Assert.True(Vector3.Distance(player.transform.position, rival.transform.position) > 3);
     }
 
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void J8_TheShakeSettingDecidesWhetherACollisionVibrates(bool shake, int vibrations)
+    {
+        Play.Boot();
+        Play.StartRound();
+        Play.Ui.shake_kaiqi = shake;
+        Yidong_Script player = Play.Ball(0), rival = Play.Ball(1);
+        Collide(player, rival);
+        Assert.Same(rival.gameObject, player.gongjilaiyuan);
+        Assert.True(Play.Youxi.pengzhuang_yinxiao.isPlaying);
+        Assert.NotNull(GameObject.Find("zhuangji(Clone)"));
+        Assert.Equal(vibrations, Handheld.VibrateCount);
+    }
+
     [Fact]
     public void J8_TheBoostTakesTheAngleAcrossZeroAndTheVolumeItsFloor()
     {
